When the log helper fails, the console says too little, and one failure can undo work already done. A line that cannot be written vanishes, and only the exception's message text is printed. If sending fails, the output does not say at which stage, and an upload the log service does not confirm leaves no trace at all. One sent file that cannot be deleted also keeps the remaining sent files on disk, so they are uploaded again. Make the console output complete enough to diagnose each case, keep the unwritten line there, and let every deletable sent file go. Callers must still never see an exception.

The helper's policy is to swallow its own failures, and that policy is right: logging should not bring down the code that logs. The price is that the console output becomes the only evidence of what went wrong, so it has to carry enough to act on. At present both catch blocks print a fixed prefix and `e.Message`, and nothing else.

`e.Message` is a poor summary on its own. It leaves out the exception type, any inner exception and the stack trace. Take an exception whose message is "One or more errors occurred." and whose real cause sits in an inner exception: the present line in `SendLogs` gives "LogHelper SendLogs failed One or more errors occurred." and the cause is gone. Printing the exception itself through its normal string form keeps the type, the inner exceptions and the trace.

In `Log` there is a second loss. The catch reports that the write failed but never mentions `message`, so the text the caller wanted recorded disappears. That hurts most when the disk is full or the folder is not writable, because those are moments when the lines are likely to matter. With `message` equal to "sync started" and an `IOException` saying "Disk full", the console shows only "LogHelper Log failed Disk full". I want it to show the whole exception and then a line ending in "sync started", preceded by the current time in `LogLineTimeFormat`, so that the line can still be placed in time.

`SendLogs` goes through distinct stages: it lists the files, uploads them and deletes them. One catch covers all of it, and its text is the same whichever stage threw. An access problem in the log folder and an unreachable server therefore look alike apart from the message. I can fix that with one local string that names the current stage, set before the `try` and updated just before the upload, which the catch then includes. It starts as the listing stage and becomes "sending 3 log file(s)" for an array of three.

The alternative is a separate `try` around each stage. I decide against it for listing and uploading, because both end the same way: nothing more can be done in this call, so the failure is reported and the method finishes. Separate blocks would add nesting and early returns only to vary a piece of text. The stage string has to live outside the `try` so that the catch can read it.

Deleting is different, and there a separate `try` is justified. The loop calls `File.Delete` on each entry with no handling of its own, so the first exception leaves the loop and lands in the outer catch. Suppose the list is a.txt, b.txt and c.txt, the service has confirmed all three, and a.txt is held open by something else. Today a.txt throws, b.txt and c.txt are never tried, and all three remain to be uploaded a second time at the next call.

With the handling inside the loop, the failure on a.txt is reported by name, and b.txt and c.txt are still deleted. Only a.txt remains, and the message says that the next call sends it again. That repeat is unavoidable without remembering what has been sent, and I do not want to add such a record: it would have to persist across restarts, and a file could gain further lines after being sent. Shrinking the duplicate upload to the files that really are stuck is the proportionate fix.

Then there is the outcome that is not an exception at all. When `isSent` is false the method simply returns. Keeping the files is correct, but the silence is not helpful, since someone wondering why the log files pile up gets no hint. I add a console line saying that the service did not report success and how many files are kept. I phrase it as a missing confirmation and not as a rejection, because a boolean does not say why the service answered that way.

The callers' side does not move. The program constructs the helper without arguments and registers it as the `ILogHelper` singleton, and no signature or constructor changes. `SendLogs` stays `async void`, which makes the outer catch essential: an exception escaping from such a method cannot be caught by whoever called it. I note that reason beside the catch, so that nobody later takes it for mere caution. What does change visibly is the console text, which becomes longer and can span several lines. Anything matching the old wording exactly would need a look, though I think that is improbable for diagnostic output.

Both catches and the new one in the loop need the same formatting, so I put it in a small private static method that takes the description and the exception. It keeps the "LogHelper" prefix, so existing searches for that word still find every failure. The comments need attention too: the header should say what the console now receives, and the `SendLogs` summary should say what happens to files that are not confirmed or cannot be deleted.

There are a few edge cases to consider. A null `message` still prints, as a time with nothing after it. If every delete fails, each file gets its own report, which is noisy but accurate. Reports from the loop are written while the lock is held, so other writers wait slightly longer, but only when a delete fails. Cancellation during the upload arrives as an exception and is reported under the sending stage like any other.

A test should redirect the console output and use a fake log service. The key case is several files with one that cannot be deleted: the others must be gone, and the output must name the stuck one. A service that returns false should leave every file in place and produce the kept-files line, and one that throws should produce the sending stage together with the exception type. For `Log`, making the write fail should put the caller's text on the console, and in none of these cases may an exception reach the caller.

@@ -2,8 +2,10 @@
  * Appends timestamped log lines to a text file named by the current date in a log folder under
  * local app data. SendLogs later uploads every such file through the log service and deletes them
  * once the upload reports success. One static lock guards the file writes, the listing and the
- * deletes, but the upload itself runs outside it. Failures are written to the console and never
- * thrown to the caller.
+ * deletes, but the upload itself runs outside it. Failures are written to the console with the
+ * whole exception and never thrown to the caller. A line that cannot be written to its file goes
+ * to the console instead, and a sent file that cannot be deleted does not keep the others from
+ * being deleted.
  */
 using System;
 using System.IO;
@@ -63,17 +65,26 @@
             }
             catch (Exception e)
             {
-                // Swallowed on purpose of the catch: a failed write is only printed, so logging
-                // never throws to the caller.
-                Console.WriteLine($"LogHelper Log failed {e.Message}");
+                // Swallowed on purpose: a failed write is only printed, so logging never throws to
+                // the caller.
+                ReportFailure("Log failed", e);
+                // The console is the last place left for the line itself, so it is printed there
+                // with its time, as it would have stood in the file.
+                Console.WriteLine($"LogHelper line not written: {DateTime.Now.ToString(LogLineTimeFormat)} {message}");
             }
         }
 
         /// <summary>
         /// Sends the log files; the ones sent are deleted
         /// </summary>
+        /// <remarks>
+        /// Files stay in place if the upload fails or is not confirmed. A sent file that cannot be
+        /// deleted is reported and skipped, and the next call sends it again.
+        /// </remarks>
         public async void SendLogs()
         {
+            // Names the stage in progress, so the catch below can tell where the sending stopped.
+            var step = "listing the log files";
             try
             {
                 string[] logFiles;
@@ -92,11 +103,15 @@
                     return;
                 }
 
+                step = $"sending {logFiles.Length} log file(s)";
                 // Awaited outside the lock, so logging can go on during the upload.
                 var isSent = await Mvx.IoCProvider.Resolve<ILogService>().SendLogs(logFiles.ToList());
-                // On a failed upload the files stay and are sent again on the next call.
+                // On a failed upload the files stay and are sent again on the next call. There is
+                // no exception in this case, so it is reported here.
                 if (!isSent)
                 {
+                    Console.WriteLine("LogHelper SendLogs failed: the log service did not report success, " +
+                                      $"{logFiles.Length} log file(s) kept for the next call");
                     return;
                 }
 
@@ -104,16 +119,41 @@
                 {
                     foreach (var logFile in logFiles)
                     {
-                        // Deletes only the listed files, and it happens only after the service
-                        // reported them as sent.
-                        File.Delete(logFile);
+                        try
+                        {
+                            // Deletes only the listed files, and it happens only after the service
+                            // reported them as sent.
+                            File.Delete(logFile);
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught for each file, so one that is stuck does not leave the rest
+                            // behind to be uploaded twice.
+                            ReportFailure(
+                                $"SendLogs failed to delete {Path.GetFileName(logFile)}, the next call sends it again",
+                                e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine($"LogHelper SendLogs failed {e.Message}");
+                // The method is async void, so a caller could not catch an exception that got out.
+                ReportFailure($"SendLogs failed while {step}", e);
             }
+        }
+
+        /// <summary>
+        /// Prints a failure of the helper itself to the console
+        /// </summary>
+        /// <param name="failure">What failed, as it should read after the helper's name</param>
+        /// <param name="exception">
+        /// Printed whole, because the message alone drops the type, the inner exceptions and the
+        /// stack trace.
+        /// </param>
+        private static void ReportFailure(string failure, Exception exception)
+        {
+            Console.WriteLine($"LogHelper {failure}: {exception}");
         }
     }
 }
